The AI-assisted entry settings page does not know which API key is actually stored. When loading fails the box stays empty, nothing offers another try, and pressing Save then overwrites the stored key with nothing. A key typed while loading is still running is replaced when the load ends. We want the page to tell whether the entry is unsaved, to let the user load again or discard an edit, with the view told to refresh and old status text cleared, to keep typed text when a load ends, and to refuse an empty save, with an explanation, until the stored key is known.

The root of all this is that the class holds only one string for the key, ApiKey, and uses it both for what the user types and for what the server has. LoadAsync assigns the fetched value straight to it, and SaveAsync sends its trimmed content back. Once the two meanings share a field, nothing can say whether the box matches the server, and nothing can tell an empty box that means no key from an empty box that means the load never worked.

The failed load is the costly case. ApiKey starts as string.Empty, and if GetValueAsync throws, the assignment is skipped and ApiKey stays empty. Suppose the stored key is "key-one". The user opens the page, the load fails, and they press Save. Provided they may edit settings, today's code calls SetValueAsync with "" and reports "Saved.", so "key-one" is gone. With the new lines the stored value is still unknown and the trimmed entry has length zero, so the save stops before IsBusy is set, with an error text that says why.

The second case is timing. The constructor discards the task from LoadAsync, so the page can be used while the request is running. If the user types "key-two" and the load then returns "key-one", the present assignment replaces "key-two". I look at HasUnsavedChanges before recording the loaded value: with nothing loaded yet, "key-two" differs from empty, so the entry stays and only the stored value becomes "key-one". The page then reports unsaved changes, and the user can save or go back.

So I keep a second field, _storedApiKey, which is null until a load or a save has succeeded. Null carries real meaning here: an absent setting comes back as null from the server and is recorded as an empty string, which counts as known. Clearing the key therefore still works after a successful load, whether or not a key was there before. A plain flag for a failed load would cover the empty save, but it could not drive the unsaved indicator or the discard action, and both need the value itself.

The comparison trims both sides. SaveAsync already trims, so an entry of " key-one " is the same key as far as storage is concerned, and it should not show as unsaved straight after a save. Trimming the stored side too means a value that somehow has outer spaces does not look edited the moment it is loaded. I do not write the trimmed text back to ApiKey after a save, because that would change the property under the view for no gain.

For trying again I expose the existing LoadAsync as a command instead of writing a separate retry path. The toolkit's async command refuses overlapping runs of its own, but the first load is started directly by the constructor and escapes that check. An IsLoading property closes the gap and drives the command's availability. I keep it apart from IsBusy, which this code sets around saving, since the view probably binds IsBusy and would otherwise change how it behaves on opening. A new load clears the old status at its start; on the very first one these values are already null and false, so nothing changes there.

A save can also finish while a load is still running, and then the loaded value may be older than what was just stored. Without care it would look like a clean entry and be replaced by the old key. I count completed saves and ignore a loaded value if the count moved during the request. Disabling Save during loading would be simpler, but a slow or hanging load would then block someone who only wants to enter a new key.

Discarding puts the stored key back in ApiKey, clears the status and raises ApiKeyLoaded. The view subscribes to that event on its view model, and probably uses it to copy the key into a control that cannot bind directly, so without the event the box would likely keep the discarded text. The event's meaning widens to cover reloads and discards, and the header comment has to say so. Whether the handler copes with being called several times, and whether typed text reaches ApiKey as it is typed, still has to be checked in the view. The discard command is available only when the stored key is known and the entry differs from it.

The view needs its own controls bound to the load and discard commands before users see them, but the protection for the stored key and for typed text takes effect without that. Registration as a transient service is unaffected, since the constructor keeps its parameters. One limit I accept is that a key cannot be cleared while loading keeps failing and no save has succeeded; the message points to loading again or entering a key.

Tests should use a fake settings client whose load can be held open. They should pin down that an empty save after a failed load never reaches SetValueAsync, while an empty save after a successful load does; that text typed during a load survives it; that a save finishing during a load wins over the loaded value; that a second load after a failure fills the box and ends with IsLoading false; and that discarding restores the stored key and raises ApiKeyLoaded once.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves the API key stored under one system-setting key. The constructor starts the load
- * without awaiting it, and ApiKeyLoaded is raised when that load ends, whether or not it
- * succeeded. Saving needs edit permission on the Settings module and reports its result through
- * StatusMessage and IsError.
+ * without awaiting it, and it can be run again later. ApiKeyLoaded is raised when a load ends,
+ * whether or not it succeeded, and when an unsaved edit is discarded. Saving needs edit permission
+ * on the Settings module and reports its result through StatusMessage and IsError.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -19,7 +19,13 @@
     private readonly ISystemSettingsApiClient _settingsApi;
     private readonly PermissionContext _permissions;
 
+    // The key as last loaded or saved; null until a load or a save has succeeded.
+    private string? _storedApiKey;
+    private int _completedSaves;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string apiKey = string.Empty;
 
     [ObservableProperty]
@@ -30,6 +36,10 @@
 
     [ObservableProperty]
     private bool isError;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadCommand))]
+    private bool isLoading;
 
     public AiAssistedEntrySettingsViewModel(ISystemSettingsApiClient settingsApi, PermissionContext permissions)
     {
@@ -42,13 +52,33 @@
 
     public event EventHandler? ApiKeyLoaded;
 
+    // Outer spaces do not count as a change, because saving drops them.
+    public bool HasUnsavedChanges => ApiKey.Trim() != (_storedApiKey ?? string.Empty).Trim();
+
+    private bool CanLoad() => !IsLoading;
+
+    [RelayCommand(CanExecute = nameof(CanLoad))]
     private async Task LoadAsync()
     {
+        var savesBefore = _completedSaves;
+        IsLoading = true;
+        StatusMessage = null;
+        IsError = false;
         try
         {
             var value = await _settingsApi.GetValueAsync(ApiKeySettingKey);
-            // A setting that is not there shows as an empty box rather than null.
-            ApiKey = value ?? string.Empty;
+            // A save that ended while the load ran is newer than the value just read.
+            if (savesBefore == _completedSaves)
+            {
+                var keepEntry = HasUnsavedChanges;
+                // A setting that is not there shows as an empty box rather than null.
+                var loaded = value ?? string.Empty;
+                SetStoredApiKey(loaded);
+                if (!keepEntry)
+                {
+                    ApiKey = loaded;
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -57,9 +87,29 @@
         }
         finally
         {
+            IsLoading = false;
             // This is raised in finally so listeners learn the load finished even after an error.
             ApiKeyLoaded?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private void SetStoredApiKey(string value)
+    {
+        _storedApiKey = value;
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanRevert() => _storedApiKey is not null && HasUnsavedChanges;
+
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        ApiKey = _storedApiKey ?? string.Empty;
+        StatusMessage = null;
+        IsError = false;
+        // Listeners take the restored key the same way as a loaded one.
+        ApiKeyLoaded?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
@@ -73,11 +123,22 @@
             return;
         }
 
+        // Trimming drops stray spaces from a pasted key before it is stored.
+        var key = ApiKey.Trim();
+        if (key.Length == 0 && _storedApiKey is null)
+        {
+            // The box may be empty only because the load failed or has not ended yet.
+            StatusMessage = "The saved API key has not been loaded, so an empty key was not saved. Load it again or enter a key.";
+            IsError = true;
+            return;
+        }
+
         IsBusy = true;
         try
         {
-            // Trimming drops stray spaces from a pasted key before it is stored.
-            await _settingsApi.SetValueAsync(ApiKeySettingKey, ApiKey.Trim());
+            await _settingsApi.SetValueAsync(ApiKeySettingKey, key);
+            _completedSaves++;
+            SetStoredApiKey(key);
             StatusMessage = "Saved.";
             IsError = false;
         }
